The English texts for informational messages and tooltips come only in British spelling, for example "Toggle to colour rhino objects by category". American users read that as a foreign spelling in the interface. Please make an American English set available beside the present one, differing only where the spelling differs. Whoever asks for today's English texts must keep getting exactly the same wording.

The class supplies its English wording through a single static method, which replaces the caller's dictionary variable with a newly built table. The spelling in that table is British: the entry just before TypeToFilter reads "Toggle to colour rhino objects by category". There is no way to ask for another spelling, because the class summary itself says the class has only one member. A caller who wants "color" would have to patch the dictionary after receiving it and would need to know which keys to touch, and that knowledge belongs next to the wording.

I add a second static method, Get_EN_US, with the same ref parameter. It calls Get_EN first and then overwrites the four entries that speak of colour. Writing out a complete second table is the obvious alternative, but then every later rewording would have to be made twice and the two would drift apart. Running a text replacement over all values is shorter, yet it would silently alter any future message that happens to contain the word, perhaps inside a name. Four explicit assignments are easy to review. A flag on Get_EN would also work, but the call in the main program already passes just the ref argument, and a separate name says more clearly which wording is wanted.

Taking two keys as examples: today ToggleToColourByCategory can only give "Toggle to colour rhino objects by category". Get_EN still gives that, while Get_EN_US gives "Toggle to color rhino objects by category". For TypeToFilter both methods give "Type to filter...", since the American method never assigns that key and so keeps what Get_EN put there.

The overwriting has to go through the indexer. The keys are already present once Get_EN returns, so Add would throw ArgumentException on the first of them. The old dictionary is treated as before: the variable is pointed at a new object before anything is assigned, so a null variable is fine and another holder of the previous table sees no change. The enum members keep their British names, because other code probably refers to them and they are never displayed. Two comments become false with a second method, the file header that speaks of one static method and the class summary that speaks of the only member, so both are reworded.

Nothing calls the American variant yet; choosing it for a user is a separate decision for the code that loads the language. A test should pin down that both methods return the same set of keys, that exactly four values differ, and that no American value contains "colour". That last check matters most, because a British text added to the shared table later would otherwise slip through unnoticed. It is also worth asserting that Get_EN still returns the British tooltip after Get_EN_US has run on another variable.

@@ -1,7 +1,8 @@
 /*
  * Supplies the English wording for informational messages, tooltips, prompts and short labels,
- * keyed by the information enum. One static method replaces the caller's dictionary variable with
+ * keyed by the information enum. Each static method replaces the caller's dictionary variable with
  * a newly built table, so each call yields an independent object and no state lives in the class.
+ * Get_EN gives the British spelling, Get_EN_US the American one.
  * Some entries are plain labels that can be used as they stand. Others are composite-format
  * templates with {0} and {1} slots that still need arguments before they read as sentences.
  */
@@ -12,7 +13,7 @@
 namespace IxlaRia.Lang.Dict
 {
     /// <summary>
-    /// The class has no fields, and its only member is static.
+    /// The class has no fields, and all its members are static.
     /// </summary>
     internal class AF_Information
     {
@@ -182,5 +183,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Same table as Get_EN, but with American spelling. Only the entries that are spelled
+        /// differently are listed here; all other texts come from Get_EN, so an entry added there
+        /// needs a line below only when its spelling differs. As in Get_EN, whatever dict referred
+        /// to before the call is replaced and never dereferenced.
+        /// </summary>
+        internal static void Get_EN_US(ref Dictionary<AF_Lang_Information, string> dict)
+        {
+            Get_EN(ref dict);
+
+            // These keys are already in the table, so they are overwritten through the indexer;
+            // Add would throw ArgumentException.
+            dict[AF_Lang_Information.ChangeColourToolTip] =
+                "Click to change color";
+            dict[AF_Lang_Information.DataSetChangeColour] =
+                "Change color of IxlaRia DataSet";
+            dict[AF_Lang_Information.DataSetColourButtonLayoutToolTip] =
+                "Assign or change color";
+            dict[AF_Lang_Information.ToggleToColourByCategory] =
+                "Toggle to color rhino objects by category";
+        }
     }
 }
